The bulk tag setters for CIMIO validation, UseDSForOnline and SSTimeSpan write each pair into the staging file exactly as given. A value containing a semicolon or a line break shifts columns or splits rows. A TID that appears twice passes the row count check and leaves the final tag value to chance. These calls should reject such input up front, with a message that names the offending row.

All three bulk setters clear textTags and write the format file. Each then builds the data file in a loop that appends "\r\n" + Item1 + AOLConstants.StringSemicolon + Item2 for every pair, with no look at the content. The file is read with fieldterminator ';' and a CRLF row terminator, so the separators are just characters in the caller's strings. The pair ("1;x", "105") becomes the line "1;x;105", which does not fit a two-field format file. Depending on how BULK INSERT reads it, that probably gives an insert error or a misplaced value. A value with an embedded CRLF becomes two lines. At best the count check after the insert reports a mismatch, with no hint about which pair caused it.

Duplicates are worse because nothing catches them. The pairs ("1", "105") and ("0", "105") stage two rows. COUNT(*) returns 2, which equals the list count, so the check passes. The final UPDATE … FROM Tags INNER JOIN textTags then has two candidate rows for tag 105, and which Validated value lands is not defined. The caller gets "" back either way.

I want one private static helper, placed beside ToSqlInteger, that appends the rows to the caller's StringBuilder and returns a message in the file's usual style. It rejects a pair when either item contains AOLConstants.StringSemicolon, '\r' or '\n'. It also rejects a TID whose trimmed text already appeared earlier in the list. It collects rows in a private builder and appends them only on success, so a rejected call leaves sbparams unchanged. Each setter swaps its loop for this call and jumps to SubEnd on a non-empty result, so the Routine suffix is added as for any other step. I keep the check inside the shared helper, not three copies of it, so that the setters cannot drift apart. I also do not parse TIDs with ToSqlInteger, because nothing here shows that every TID is an integer, and forcing that could break callers that work today.

Some cases stay as they are. A null item was written as an empty field by the old string concatenation, and I keep that with ?? "". An empty list still writes only the header, and its zero-row count check still passes. Rows are written exactly as before, so valid input produces a byte-for-byte identical data file. The check runs after DELETE FROM textTags and after the format file is written, so a rejected call leaves textTags empty and Tags untouched. That matches what any later failure in these methods already does. The messages are plain strings rather than resources, as with the parse errors ToSqlInteger already lets through. Only the SetAllCIMIIO comment on the loop needs to change, to mention the new rejection.

With ("1", "105") and ("0", " 105"), the call now returns "TID ' 105' in row 2 repeats an earlier row." plus the Routine line, and no data file is written. Before, it returned "" with an arbitrary Validated value. Tests should cover separators in the value and in the TID, a duplicate found after trimming, a null Item1, and the empty list. They should also check that the file written for valid input matches the old format.

@@ -38,6 +38,33 @@
          return lValue.ToString(CultureInfo.InvariantCulture);
       }
 
+      /// <summary>
+      /// Appends one CRLF-led "value;TID" line per pair for a textTags bulk insert. It appends
+      /// nothing and returns a message when a value or TID holds the field separator or a line
+      /// break, or when a TID repeats, since such rows would shift columns, split lines or give
+      /// the join into Tags more than one staged row for the same tag.
+      /// </summary>
+      private static string AppendTagBulkRows(StringBuilder sbData, List<Tuple<string, string>> lstPairs)
+      {
+         StringBuilder sbRows = new StringBuilder();
+         HashSet<string> setTIDs = new HashSet<string>();
+         char[] arrBreaks = new char[] { '\r', '\n' };
+         for (int i = 0; i < lstPairs.Count; i++)
+         {
+            // A null item is written as an empty field, as plain concatenation did.
+            string sValue = lstPairs[i].Item1 ?? "";
+            string sTID = lstPairs[i].Item2 ?? "";
+            if (sValue.Contains(AOLConstants.StringSemicolon) || sValue.IndexOfAny(arrBreaks) >= 0 ||
+               sTID.Contains(AOLConstants.StringSemicolon) || sTID.IndexOfAny(arrBreaks) >= 0)
+               return String.Format("Row {0} (TID '{1}') contains a field separator or a line break.", i + 1, sTID);
+            if (!setTIDs.Add(sTID.Trim()))
+               return String.Format("TID '{0}' in row {1} repeats an earlier row.", sTID, i + 1);
+            sbRows.Append("\r\n" + sValue + AOLConstants.StringSemicolon + sTID);
+         }
+         sbData.Append(sbRows.ToString());
+         return "";
+      }
+
       #region "Management Console Commands"
       /// <summary>
       /// Renames a DC run in the database and in the cache. Result sets whose conditioned dataset
@@ -619,13 +646,12 @@
             // of the format file.
             sbparams.Append("Validated;TID");
 
-            for (int i = 0; i < tidValidatedMap.Count; i++)
-            {
-               // Each pair becomes one CRLF-separated line of semicolon-separated values. For
-               // example, ("1", "105") becomes "1;105". An empty list writes only the header, so 0
-               // rows are inserted and nothing is updated.
-               sbparams.Append("\r\n" + tidValidatedMap[i].Item1 + AOLConstants.StringSemicolon + tidValidatedMap[i].Item2);
-            }
+            // Each pair becomes one CRLF-separated line of semicolon-separated values. For
+            // example, ("1", "105") becomes "1;105". An empty list writes only the header, so 0
+            // rows are inserted and nothing is updated. A separator inside a value or a repeated
+            // TID stops the call here, before the data file is written.
+            sMsg = AppendTagBulkRows(sbparams, tidValidatedMap);
+            if (sMsg.Length > 0) goto SubEnd;
 
             string sFileName = Path.Combine(sProjFolder, "allcimio.txt");
             if (File.Exists(sFileName)) File.Delete(sFileName);
@@ -704,10 +730,8 @@
             // skips only this line and does not map the columns.
             sbparams.Append("UseDSForOnline;TID");
 
-            for (int i = 0; i < tidAndValues.Count; i++)
-            {
-               sbparams.Append("\r\n" + tidAndValues[i].Item1 + AOLConstants.StringSemicolon + tidAndValues[i].Item2);
-            }
+            sMsg = AppendTagBulkRows(sbparams, tidAndValues);
+            if (sMsg.Length > 0) goto SubEnd;
 
             string sFileName = Path.Combine(sProjFolder, "allUseDsForOnline.txt");
             if (File.Exists(sFileName)) File.Delete(sFileName);
@@ -778,10 +802,8 @@
             // line.
             sbparams.Append("SSTimeSpan;TID");
 
-            for (int i = 0; i < tidAndValues.Count; i++)
-            {
-               sbparams.Append("\r\n" + tidAndValues[i].Item1 + AOLConstants.StringSemicolon + tidAndValues[i].Item2);
-            }
+            sMsg = AppendTagBulkRows(sbparams, tidAndValues);
+            if (sMsg.Length > 0) goto SubEnd;
 
             string sFileName = Path.Combine(sProjFolder, "allTimespans.txt");
             if (File.Exists(sFileName)) File.Delete(sFileName);
